Shortly after the track bar is moved by hand, the delayed write to the parameter can overwrite a value that arrived from elsewhere in the meantime. The parameter then ends up at the nearest track bar position, or at a limit, instead of its real value. The delayed write should happen only when the bar holds a position the parameter does not yet reflect; otherwise the parameter should not be written at all.

The timer tick stops the timer and then always calls ApplyTrackBarToVFValue, which computes the parameter from wherever the bar stands. That is right when the hand has left a newer position behind. But the bar is also moved by VFValue_ValueChanged, which rounds the parameter to a whole position and clamps it to the bar's range. If the parameter changes from another source while the timer is running, the bar follows it, and the tick then writes the rounded position back as if the user had chosen it.

Take limits 10 to 20 and a bar from 0 to 10. The user moves the bar to 3, which stands for 13, and before the tick something else sets the parameter to 15.2. The present mapping gives 0.52, then 5.2, so the bar goes to 5. The tick then writes the value for position 5, which is 15, and the 0.2 is lost. An outside value of 25 fares worse: it maps to 15, is clamped to 10, and the tick pulls the parameter down to 20.

What the tick needs to know is whether the bar says anything the parameter does not already say. I can answer that by mapping the current parameter value to a position and comparing it with the bar, using exactly the rounding and clamping that place the bar. So I move that mapping into a method of its own and use it both for positioning and for the check. With 15.2 the mapping gives 5, the bar is at 5, and nothing is written; with 25 both sides are 10 and the parameter stays at 25. If the parameter is 13 and the hand has gone on to 7, the mapping gives 3, which differs, so 17 is written as before.

A flag for pending hand movement would also work, but it would have to be set and cleared in several handlers and kept in step with both directions. Stopping the timer whenever the parameter changes is tempting too, yet the binding's own writes probably raise the same event, which would tangle the rate limiting. The comparison needs no extra state. The clamp has to be part of the shared mapping, otherwise values more than half a position beyond the limits would never match the bar and would still be overwritten.

One visible consequence is that a tick no longer repeats a write the parameter already reflects. If the hand moves away while the timer is already running and returns to the matching position before the tick, the finer parameter value is kept, which suits a bar that already displays it. A change made on another thread may still reach the tick before the bar has followed; that depends on how InvokeOnGui marshals calls and has to be checked separately. Tests should pin down the 15.2 and 25 cases, and that a genuine pending move from 3 to 7 still ends at 17.

@@ -95,30 +95,10 @@
 		{
 			InvokeOnGui(() =>
 			{
-				// Calc track bar value from VFValue value
-				double val =
-					m_VFValue.Value -
-					m_VFValue.MinLimit;
-
-				double valueRange = m_VFValue.MaxLimit - m_VFValue.MinLimit;
-
-				// Example: limits 10 to 20 with value 15 give 0.5; on a 0 to 100 bar that becomes
-				// position 50.
-				double valueRelative = val / valueRange;
-
-				int newTrackValue = (int)Math.Round(
-					m_TrackBar.Minimum +
-					valueRelative * (m_TrackBar.Maximum - m_TrackBar.Minimum));
-
-				// Values outside the limits would give a position outside the track bar's range,
-				// so the result is clamped.
 				m_SettingTrackBar = true;
 				try
 				{
-					m_TrackBar.Value = Base.VFMath.Clamp(
-						newTrackValue,
-						m_TrackBar.Minimum,
-						m_TrackBar.Maximum);
+					m_TrackBar.Value = CalcTrackBarValue();
 				}
 				finally
 				{
@@ -138,8 +118,31 @@
 				// The timer is stopped first, so the next track bar change is applied immediately
 				// again.
 				m_TrackBarTimer.Enabled = false;
-				ApplyTrackBarToVFValue();
+
+				// If the track bar already shows the parameter value, there is nothing to forward.
+				// Writing anyway would round the parameter to a track bar position.
+				if (m_TrackBar.Value != CalcTrackBarValue())
+				{
+					ApplyTrackBarToVFValue();
+				}
 			});
+		}
+
+		int CalcTrackBarValue()
+		{
+			// Example: limits 10 to 20 with value 15 give 0.5; on a 0 to 100 bar that becomes
+			// position 50.
+			double valueRelative =
+				(m_VFValue.Value - m_VFValue.MinLimit) /
+				(m_VFValue.MaxLimit - m_VFValue.MinLimit);
+
+			int newTrackValue = (int)Math.Round(
+				m_TrackBar.Minimum +
+				valueRelative * (m_TrackBar.Maximum - m_TrackBar.Minimum));
+
+			// Values outside the limits would give a position outside the track bar's range,
+			// so the result is clamped.
+			return Base.VFMath.Clamp(newTrackValue, m_TrackBar.Minimum, m_TrackBar.Maximum);
 		}
 
 		void ApplyTrackBarToVFValue()
